Only one upgrade setup can be registered in a service collection today. If an application has to check upgrades for two products, it calls the registration helper twice. Resolving `UpgradeManager` or `IUpgradeServiceClient` then returns only the last registration, so the first product's configuration can never be reached. The package should offer a way to register several independent client-and-manager pairs, each reachable under a caller-chosen key, and each manager must use the client from its own pair. The existing unkeyed registration must keep working exactly as it does now.

`AddAlmeVioWithCgiClient` adds two unkeyed descriptors. The first is `IUpgradeServiceClient`, built by a factory that creates a `CgiUpgradeServiceClientBuilder`, sets a logger from the container, runs the caller's `configureClient` and calls `Build`. The second is `UpgradeManager`, whose factory sets the logger factory, pulls `IUpgradeServiceClient` from the provider, runs `configureManager` and builds. Both use the same `lifetime`. The manager finds its client only by type, and that is the limitation.

Suppose a caller registers twice, once with `WithProductVersion("6.20.200")` and once with a different product version and product code. The container now holds two unkeyed `IUpgradeServiceClient` descriptors and two `UpgradeManager` descriptors. `GetRequiredService<UpgradeManager>()` returns the second one. Each manager factory calls `GetRequiredService<IUpgradeServiceClient>()`, which also resolves the last client. So even a manager built from the first call's factory, reached through `GetServices<UpgradeManager>()`, would talk to the second product's client. There is no correct way to hold two products in one container.

Keyed services in Microsoft.Extensions.DependencyInjection fit this exactly. The abstractions offer a `ServiceDescriptor` constructor that takes a service key and a factory of the form `(IServiceProvider, object?)`. They also offer `GetRequiredKeyedService<T>(key)` on the provider. Both live in the same namespace this file already declares, so no new import is needed. I still have to check that the referenced abstractions package is 8.0 or later, since that is probably where these members first appear.

I will add a sibling method, `AddKeyedAlmeVioWithCgiClient`. It takes the same arguments plus a `serviceKey` placed right after `services`. The method name is part of the public surface, because users must call it. I considered an optional key parameter on the existing method. It would change the method's shape for existing compiled callers, and it would mix two registration styles behind one name. A separate method leaves the current signature, defaults and behaviour untouched.

To avoid two copies of the builder setup, I will move the factory bodies into two private helpers, `CreateClient` and `CreateManager`. `CreateClient` keeps the current order: logger first, then the caller's action, then `Build`. So a `WithLogger` inside `configureClient` still wins, and configuration errors still surface on first resolution. `CreateManager` takes the client as a parameter instead of resolving it. The unkeyed path passes `GetRequiredService<IUpgradeServiceClient>()`, and the keyed path passes `GetRequiredKeyedService<IUpgradeServiceClient>(serviceKey)`. That one difference is the whole point: a keyed manager is always paired with the client registered under the same key. The existing comments about override order and per-resolution execution move with the code, so they stay true. The helpers return `IUpgradeServiceClient` and `UpgradeManager`, which should match what `Build` already produces, since today's factories hand those results to descriptors of exactly those types.

Null as a key is the main edge case. With these APIs a null key most likely produces an ordinary unkeyed descriptor, which would quietly duplicate the old method. The keyed manager factory would then look up a keyed client under null. I will reject null with `ArgumentNullException.ThrowIfNull`. Callers who want unkeyed registration already have the original method. Keys of any other type, such as strings or enum values, pass through unchanged. In the keyed manager descriptor, the factory's key argument is ignored because the captured `serviceKey` is the same value.

Lifetime works as before. Both keyed descriptors use the single `lifetime` argument, so `Singleton` gives one client and one manager per key. `Transient` runs both configure actions on every keyed resolution, just as the unkeyed path does. Mixing the two methods in one collection is safe. Unkeyed lookups never see keyed descriptors, and the unkeyed manager keeps resolving the unkeyed client.

The existing method's documentation should say that its registrations are unkeyed. It should also say that a later call replaces which client and manager are resolved, and point to the keyed method for side-by-side setups. That is true today and worth stating, since it is the trap this work addresses. The new method gets its own summary and parameter documentation in the same `<br/>`-list style.

A test should register two keys, "a" and "b", each with a different `configureClient` recorded through a spy. It should then check that `GetRequiredKeyedService<UpgradeManager>("a")` is built with the client from key "a", and the same for key "b". It should check that, as singletons, the two resolutions under one key return the same instance. It should check that a null key throws `ArgumentNullException` at registration time. Finally, a plain `AddAlmeVioWithCgiClient` test should confirm that `GetRequiredService<UpgradeManager>()` still resolves and that the logger set by the container can still be overridden by the caller's action.

@@ -14,6 +14,10 @@
     /// <param name="configureManager"><see cref="UpgradeManagerBuilder" /> configuration action for <see cref="UpgradeManager" />.</param>
     /// <param name="configureClient"><see cref="CgiUpgradeServiceClient" /> configuration action for <see cref="CgiUpgradeServiceClient" />.</param>
     /// <param name="lifetime">Service lifetime, default is <see cref="ServiceLifetime.Singleton" />.</param>
+    /// <remarks>
+    /// The registrations are unkeyed, so a later call replaces which client and manager are resolved.
+    /// Use <see cref="AddKeyedAlmeVioWithCgiClient" /> to register several setups side by side.
+    /// </remarks>
     /// <example>
     /// <code>
     /// using System.Xml;
@@ -49,36 +53,87 @@
         // IUpgradeServiceClient from the same provider, so both must be added together.
         services.Add(new ServiceDescriptor(
             typeof(IUpgradeServiceClient),
-            serviceProvider =>
-            {
-                // The logger is set before the caller's action runs, so configureClient can still
-                // replace it with WithLogger.
-                var builder = new CgiUpgradeServiceClientBuilder()
-                    .WithLogger(serviceProvider.GetRequiredService<Microsoft.Extensions.Logging.ILogger<CgiUpgradeServiceClient>>());
-                // The caller's action runs on every resolution, and how often depends on lifetime;
-                // with Transient it runs for each request.
-                configureClient(serviceProvider, builder);
-                // Build runs inside the factory, so configuration errors surface on first
-                // resolution, not at registration.
-                return builder.Build();
-            },
+            serviceProvider => CreateClient(serviceProvider, configureClient),
             lifetime));
 
         services.Add(new ServiceDescriptor(
             typeof(UpgradeManager),
-            serviceProvider =>
-            {
-                // Logger factory and client come from the container first; configureManager runs
-                // afterwards and may override either.
-                var builder = new UpgradeManagerBuilder()
-                    .WithLoggerFactory(serviceProvider.GetRequiredService<Microsoft.Extensions.Logging.ILoggerFactory>())
-                    .WithUpgradeServiceClient(serviceProvider.GetRequiredService<IUpgradeServiceClient>());
-                configureManager(serviceProvider, builder);
-                return builder.Build();
-            },
+            serviceProvider => CreateManager(
+                serviceProvider,
+                serviceProvider.GetRequiredService<IUpgradeServiceClient>(),
+                configureManager),
             lifetime));
 
         // Returning the collection allows chained registrations.
         return services;
     }
+
+    /// <summary>
+    /// Adds keyed registrations of:
+    /// <br/>- <see cref="IUpgradeServiceClient" /> as CGI client,
+    /// <br/>- <see cref="UpgradeManager" /> for the local machine,
+    /// <br/>both under <paramref name="serviceKey" />, so several setups can live side by side.
+    /// </summary>
+    /// <param name="serviceKey">Key under which both services are registered and resolved.</param>
+    /// <param name="configureManager"><see cref="UpgradeManagerBuilder" /> configuration action for <see cref="UpgradeManager" />.</param>
+    /// <param name="configureClient"><see cref="CgiUpgradeServiceClient" /> configuration action for <see cref="CgiUpgradeServiceClient" />.</param>
+    /// <param name="lifetime">Service lifetime, default is <see cref="ServiceLifetime.Singleton" />.</param>
+    public static IServiceCollection AddKeyedAlmeVioWithCgiClient(
+        this IServiceCollection services,
+        object serviceKey,
+        Action<IServiceProvider, UpgradeManagerBuilder> configureManager,
+        Action<IServiceProvider, CgiUpgradeServiceClientBuilder> configureClient,
+        ServiceLifetime lifetime = ServiceLifetime.Singleton)
+    {
+        ArgumentNullException.ThrowIfNull(serviceKey);
+
+        // The manager resolves the client registered under the same key, so each keyed manager
+        // is paired with its own client.
+        services.Add(new ServiceDescriptor(
+            typeof(IUpgradeServiceClient),
+            serviceKey,
+            (serviceProvider, _) => CreateClient(serviceProvider, configureClient),
+            lifetime));
+
+        services.Add(new ServiceDescriptor(
+            typeof(UpgradeManager),
+            serviceKey,
+            (serviceProvider, _) => CreateManager(
+                serviceProvider,
+                serviceProvider.GetRequiredKeyedService<IUpgradeServiceClient>(serviceKey),
+                configureManager),
+            lifetime));
+
+        return services;
+    }
+
+    private static IUpgradeServiceClient CreateClient(
+        IServiceProvider serviceProvider,
+        Action<IServiceProvider, CgiUpgradeServiceClientBuilder> configureClient)
+    {
+        // The logger is set before the caller's action runs, so configureClient can still
+        // replace it with WithLogger.
+        var builder = new CgiUpgradeServiceClientBuilder()
+            .WithLogger(serviceProvider.GetRequiredService<Microsoft.Extensions.Logging.ILogger<CgiUpgradeServiceClient>>());
+        // The caller's action runs on every resolution, and how often depends on lifetime;
+        // with Transient it runs for each request.
+        configureClient(serviceProvider, builder);
+        // Build runs inside the factory, so configuration errors surface on first
+        // resolution, not at registration.
+        return builder.Build();
+    }
+
+    private static UpgradeManager CreateManager(
+        IServiceProvider serviceProvider,
+        IUpgradeServiceClient client,
+        Action<IServiceProvider, UpgradeManagerBuilder> configureManager)
+    {
+        // Logger factory and client come from the container first; configureManager runs
+        // afterwards and may override either.
+        var builder = new UpgradeManagerBuilder()
+            .WithLoggerFactory(serviceProvider.GetRequiredService<Microsoft.Extensions.Logging.ILoggerFactory>())
+            .WithUpgradeServiceClient(client);
+        configureManager(serviceProvider, builder);
+        return builder.Build();
+    }
 }
